Every crawl test runs exactly one site, so nothing checks that several site configs are crawled side by side with each crawler kept to its own row. A crawler could mix up sites, count pages from the wrong server, or be halted by another crawler's failure, and the suite would still pass. Add end-to-end cases with two sites running at once. They should cover crawling, stopping and reloading, one site failing while the other finishes, and the context menu acting only on the selected row. The shared test steps should make starting such crawls easy.

The load test already writes two site configs, SiteA and SiteB, and checks that the first click lists them as rows 0 and 1, named Crawler1 and Crawler2. After that, every test that actually crawls, except the failing-start-page and remote-caller tests, goes through StartCrawl(SiteServer site). That helper clears the configs, writes a single one named Site and clicks load and start. WaitForState only ever looks at row 0. So the grid, the runtime and the crawler items are only exercised with one crawler alive at a time.

That leaves the program's main multi-crawler promise untested. Each configured site should get its own crawler, and each row should show that crawler's progress: its Url, PageCount, DownloadedBytes, State and tooltip. The stop button should release all crawlers. A failure in one crawler should stay in that crawler. The context menu should act on the crawler behind the selected row, not on row 0 or on every row. None of this can fail today without some test noticing, because no test has a second row while crawling.

I want the helpers to make a multi-site crawl as short to write as the single-site one. I will turn StartCrawl into a params method over SiteServer that forwards the servers' URLs to a second params overload over plain strings. The string overload writes one config per URL, named SiteA, SiteB and so on in the order given. Those are the same names the load test uses, and that test shows they come out as rows 0 and 1 in that order. The existing call StartCrawl(site) still binds to the SiteServer overload, so the single-site tests keep working unchanged. The only difference for them is that their config is now called SiteA instead of Site. Nothing in those tests reads the config name; the remote-caller test writes its own config named Site and does not use the helper.

The string overload exists because a failing site has no SiteServer. Its URL is built from SiteServer.FreePort, whose listener is already stopped. The existing FailingStartPage test does that setup by hand: Clear, Write("Down", ...), a new RunningProgram, then the two clicks. With the string overload it becomes a single StartCrawl call, and it keeps both its checks, the Failed state and the WebException tooltip. The same overload lets me mix a dead URL and a live server in one start.

WaitForState gets an optional row parameter that defaults to 0, so all current calls mean exactly what they meant before. Cell still gives null for a row that does not exist yet, so waiting on row 1 stays false until the second row appears. I adjust the comment to say "no such row" rather than "no row 0".

The first new case starts two servers and waits for both rows to reach Finished. It checks the names, Crawler1 and Crawler2. Each Url cell must end on its own server's "/b": row 0 shows siteA.Url + "b" and row 1 shows siteB.Url + "b", two different ports. Both PageCount cells must read "3". The DownloadedBytes of row 1 must equal the three body lengths of siteB. Row 1's tooltip must start with siteB.Url + "missing: ". Each server's Requests["/b"] must be exactly 1. The reload test's comment already states that a crawl fetches /b once, so a 2 on either server would mean two crawlers walked the same site.

That last check guards a real risk. Both servers live on 127.0.0.1 and differ only by port. If the runtime decides "same host" by host name alone, crawler A could follow into B's pages or the other way round. Then the counts and bytes would be off, and this test would show it.

The second new case is the stop case with two sites. I give both servers a 10000 ms delay, wait until siteA has seen "/", click stop, and wait for RowCount 0. I only wait on siteA because I do not want to assume that both crawlers issue their first request at the same moment. Stop has to clear every row either way. Then load runs again and must give two rows in state Stopped. The existing stop test says names keep counting across a stop, so here they must be Crawler3 and Crawler4. Under the single-site test the reload gives Crawler2. With two sites the first run made Crawler1 and Crawler2, so the reload continues at 3.

The third new case puts the dead URL first and a live server second. Row 0 must reach Failed with a tooltip starting "System.Net.WebException". Row 1 must still reach Finished with PageCount "3" and its own missing-link tooltip. If one crawler's exception took down the runtime or paused the others, row 1 would never reach Finished and the WaitFor would time out.

The fourth new case covers the context menu on row 1. The existing test selects Rows[0] and reads the browser of GetRow(0). Here I read both browsers through gridView_Crawlers.GetRow for rows 0 and 1. I clear row 0's selection and select row 1 in one Ui action, since the grid may keep an earlier selection when another row is selected. Then I click toolStripMenuItem_ShowCrawler through ClickMenuItem. Browser 1 must become visible with the title "Page B", and browser 0 must stay hidden. The existing test waits for Visible to turn true, which suggests the browsers start hidden. Then toolStripMenuItem_Reload must bring siteB.Requests["/b"] to 2 while siteA.Requests["/b"] stays 1.

For a concrete picture, take two servers whose pages are /, /a and /b. Today StartCrawl(siteA) gives one config and one row, and the checks are Url = siteA.Url + "b" and PageCount "3". Nothing ever looks at a second server. With StartCrawl(siteA, siteB), configs SiteA and SiteB give two rows. At Finished, row 0 reads siteA.Url + "b" and "3", and row 1 reads siteB.Url + "b" and "3". Both servers report Requests["/b"] of 1. After a reload from row 1's context menu, siteB reports 2 and siteA still reports 1.

One edge to handle: when a Requests entry is compared with Assert.Equal against the literal 1, type inference settles on the wider of the two numeric types. That holds whether the dictionary stores int or long counts, and the existing == 2 comparison shows the value is numeric. Another: the rows can appear after the load click returns. The state waits already poll for that, so the new cases wait for state before reading any cell, and I add no extra waiting.

Nothing outside the test class changes. RunningProgram, SiteServer and SiteConfigs are used only through members the file already calls: Write, Clear, Url, Length, Requests, Delay, FreePort, Cell, ToolTip, Grid, Field, Ui, Click and WaitFor. The file header still describes the shared steps correctly, since StartCrawl and WaitForState keep their names and simply take more.

@@ -35,22 +35,30 @@
             RunningProgram.ConfigureLog();
         }
 
-        private static RunningProgram StartCrawl(SiteServer site)
+        private static RunningProgram StartCrawl(params SiteServer[] sites)
+        {
+            return StartCrawl(sites.Select(s => s.Url).ToArray());
+        }
+
+        private static RunningProgram StartCrawl(params string[] urls)
         {
             SiteConfigs.Clear();
-            // Leaves exactly one site config, pointing at the server, which the first click loads
-            // as row 0 and the second starts.
-            SiteConfigs.Write("Site", site.Url);
+            // Leaves one site config per URL, named SiteA, SiteB and so on in the order given,
+            // which the first click loads as rows 0, 1 and so on and the second starts.
+            for (var i = 0; i < urls.Length; i++)
+            {
+                SiteConfigs.Write("Site" + (char)('A' + i), urls[i]);
+            }
             var program = new RunningProgram();
             program.Click("addConfigButton");
             program.Click("startButton");
             return program;
         }
 
-        private static void WaitForState(RunningProgram program, string state)
-        {
-            // Cell gives null while the grid has no row 0, so the comparison simply stays false.
-            RunningProgram.WaitFor(() => program.Cell(0, "State") == state);
+        private static void WaitForState(RunningProgram program, string state, int row = 0)
+        {
+            // Cell gives null while the grid has no such row, so the comparison simply stays false.
+            RunningProgram.WaitFor(() => program.Cell(row, "State") == state);
         }
 
         private static ToolStripItemCollection OpenWindowsMenu(RunningProgram program)
@@ -160,6 +168,32 @@
         }
 
         [Fact]
+        public void Start_WithTwoSites_CrawlsEachSiteInItsOwnRow()
+        {
+            using (var siteA = new SiteServer())
+            using (var siteB = new SiteServer())
+            using (var program = StartCrawl(siteA, siteB))
+            {
+                WaitForState(program, "Finished", 0);
+                WaitForState(program, "Finished", 1);
+
+                Assert.Equal("Crawler1", program.Cell(0, "Name"));
+                Assert.Equal("Crawler2", program.Cell(1, "Name"));
+                // Each row ends on the last page of its own site, with that site's three pages.
+                Assert.Equal(siteA.Url + "b", program.Cell(0, "Url"));
+                Assert.Equal(siteB.Url + "b", program.Cell(1, "Url"));
+                Assert.Equal("3", program.Cell(0, "PageCount"));
+                Assert.Equal("3", program.Cell(1, "PageCount"));
+                Assert.Equal(siteB.Length("/") + siteB.Length("/a") + siteB.Length("/b"), double.Parse(program.Cell(1, "DownloadedBytes")));
+                // The servers differ only by port; each page fetched once means no crawler
+                // wandered into the other site.
+                Assert.Equal(1, siteA.Requests["/b"]);
+                Assert.Equal(1, siteB.Requests["/b"]);
+                Assert.StartsWith(siteB.Url + "missing: ", program.ToolTip(1));
+            }
+        }
+
+        [Fact]
         public void Pause_HoldsTheCountAndStartGoesOn()
         {
             // With 300 ms per answer the crawl is slow enough to be paused before it finishes.
@@ -207,19 +241,53 @@
         }
 
         [Fact]
+        public void Stop_WithTwoSites_ReleasesBothCrawlersAndLoadListsBothAgain()
+        {
+            using (var siteA = new SiteServer { Delay = 10000 })
+            using (var siteB = new SiteServer { Delay = 10000 })
+            using (var program = StartCrawl(siteA, siteB))
+            {
+                // Only the first site is waited for; Stop must clear every row whether or not
+                // the second crawler has sent its first request yet.
+                RunningProgram.WaitFor(() => siteA.Requests.ContainsKey("/"));
+                program.Click("stopButton");
+                RunningProgram.WaitFor(() => program.Ui(f => program.Grid.RowCount) == 0);
+
+                program.Click("addConfigButton");
+                RunningProgram.WaitFor(() => program.Ui(f => program.Grid.RowCount) == 2);
+                // The first run made Crawler1 and Crawler2, so the reloaded ones go on from 3.
+                Assert.Equal("Crawler3", program.Cell(0, "Name"));
+                Assert.Equal("Crawler4", program.Cell(1, "Name"));
+                Assert.Equal("Stopped", program.Cell(0, "State"));
+                Assert.Equal("Stopped", program.Cell(1, "State"));
+            }
+        }
+
+        [Fact]
         public void FailingStartPage_FailsWithTheExceptionInTheTooltip()
         {
-            SiteConfigs.Clear();
             // FreePort's listener is already stopped, so nothing listens on this port and the
             // start page cannot be fetched.
-            SiteConfigs.Write("Down", "http://127.0.0.1:" + SiteServer.FreePort() + "/");
-            using (var program = new RunningProgram())
-            {
-                program.Click("addConfigButton");
-                program.Click("startButton");
-
+            using (var program = StartCrawl("http://127.0.0.1:" + SiteServer.FreePort() + "/"))
+            {
                 WaitForState(program, "Failed");
                 Assert.StartsWith("System.Net.WebException", program.ToolTip(0));
+            }
+        }
+
+        [Fact]
+        public void FailingSite_LeavesTheOtherSitesCrawlerToFinish()
+        {
+            // The dead URL comes first, so its crawler is row 0 and the live site's is row 1.
+            using (var site = new SiteServer())
+            using (var program = StartCrawl("http://127.0.0.1:" + SiteServer.FreePort() + "/", site.Url))
+            {
+                WaitForState(program, "Failed", 0);
+                WaitForState(program, "Finished", 1);
+
+                Assert.StartsWith("System.Net.WebException", program.ToolTip(0));
+                Assert.Equal("3", program.Cell(1, "PageCount"));
+                Assert.StartsWith(site.Url + "missing: ", program.ToolTip(1));
             }
         }
 
@@ -242,6 +310,34 @@
                 ClickMenuItem(program, "toolStripMenuItem_Reload");
                 // The crawl fetched /b once, so a count of 2 means the reload fetched it again.
                 RunningProgram.WaitFor(() => site.Requests["/b"] == 2);
+            }
+        }
+
+        [Fact]
+        public void ContextMenu_ActsOnlyOnTheSelectedRowsCrawler()
+        {
+            using (var siteA = new SiteServer())
+            using (var siteB = new SiteServer())
+            using (var program = StartCrawl(siteA, siteB))
+            {
+                WaitForState(program, "Finished", 0);
+                WaitForState(program, "Finished", 1);
+                var browsers = program.Ui(f => new[] { 0, 1 }
+                    .Select(r => ((CrawlerItem)program.Field<GridView>("gridView_Crawlers").GetRow(r)).Crawler.Browser).ToArray());
+                // Row 0 is unselected first, so only the second row's crawler is the menu's target.
+                program.Ui(f =>
+                {
+                    program.Grid.Rows[0].Selected = false;
+                    program.Grid.Rows[1].Selected = true;
+                });
+
+                ClickMenuItem(program, "toolStripMenuItem_ShowCrawler");
+                RunningProgram.WaitFor(() => program.Ui(f => browsers[1].Visible && browsers[1].Text == "Page B"));
+                Assert.False(program.Ui(f => browsers[0].Visible));
+
+                ClickMenuItem(program, "toolStripMenuItem_Reload");
+                RunningProgram.WaitFor(() => siteB.Requests["/b"] == 2);
+                Assert.Equal(1, siteA.Requests["/b"]);
             }
         }
 
